Every time the seasonal look is applied, the switcher turns the current season into text and compares it against the configured seasonal keys string by string. The refresh that touches only the specific materials does the same, and unregistering a specific or ground material searches its list twice. None of this work depends on anything that changes between calls, and it creates garbage during play. Make applying the season and unregistering cheaper. Which key matches, which materials are updated, the error text and the effect of inspector edits to the keys during play must all stay the same.

Both ways of applying a season start alike. `EnableSeasonal` and `EnableSeasonalForSpecificMaterialOnly` read `SeasonalManager.Instance.SeasonEnum`, check it against `None`, read it again to call `ToString()`, and then walk `seasonal` comparing each string with the result. `ToString()` on an enum is one of the slower small calls in .NET: it looks up the member name through type metadata and usually allocates on the way. The walk then adds a string comparison per key until one matches.

The specific-only refresh is the one I care about most. `SeasonalManager` calls it on the switcher, and it also passes registrations and unregistrations of specific and ground materials through. I infer that the refresh probably runs when new pieces appear in the scene, so it can happen many times in a session in which the season never changes. How often it really runs still has to be checked in that class, but the work is repeated for nothing either way.

The cause is that the keys are serialized as strings while the thing they are matched against is an enum. The present code bridges that gap by converting the season to text on every call. The keys are the side that stays put, so it makes more sense to convert them once and compare enum values afterwards. That leaves one array read and one integer comparison per key, with no text produced at all.

I consider remembering just the last season and the index it resolved to. That also avoids the repeated conversion, but it still pays for `ToString()` on each change of season and needs a separate marker for "nothing resolved yet". A dictionary from season to index is another choice, but a list with one entry per season is so short that hashing gains little, and it would need care to keep the first of two equal keys. A parallel array keeps the existing loop, its order and its first-match rule, and the index `i` still means the same thing to `resourcesMaterial` and to the materials that receive it.

The conversion has to be stricter than `Enum.TryParse` alone. That method accepts surrounding spaces, numeric text and comma-separated names, none of which equals what `ToString()` gives for an ordinary named member. So I accept a parsed value only when its own `ToString()` equals the key exactly. This is the comparison the loop makes today, done once per key in advance, and it also gives the right answer if two member names share one value.

A key that fails this test still needs a slot, because the positions must line up. I store `FilterEnum.None` there. Both methods reach the loop only when the season is not `None`, so such a slot can never be selected. A key that literally reads "None" is unreachable today for the same reason and stays so. A null key makes the parse return false and lands in the same place.

Take a season member named, for illustration, Winter, with the keys "Summer", " Winter" and "Winter". Under the present lines the season becomes the text "Winter", the first two comparisons fail, the second because of the leading space, and index 2 is chosen. Under the new lines the keys convert to the Summer value, `None` and the Winter value: the second one parses, but its name differs from the key, so it is refused. The loop compares enum values and again chooses index 2. A second call gets there without any conversion, whereas today it builds the text and compares strings once more.

The converted array must not outlive the keys it came from. The keys are private serialized fields, so the practical way for them to change during play is the inspector, and today such a change takes effect on the next call. Unity calls `OnValidate` after an inspector change, so I drop the array there and the next lookup converts afresh. I also mark the field `NonSerialized`. Otherwise a script reload in the editor may bring a null private array back as an empty one, and an empty array would look like a finished conversion in which no season matches.

Converting on first use rather than in `Awake` is deliberate. The manager gets the switcher through `GetComponent` on a resource object, and I do not want the result to depend on whether `Awake` has already run on it. With lazy conversion the first caller pays the cost, whichever of the two methods it uses, and the other one shares the result.

The error for a failed material load includes the text of the season, and that text is no longer computed. At that point the key at `i` has matched, which by the strict test means it is exactly the name of the season, so `seasonal[i]` gives the same message. The season itself I read once into a local before the `None` check, which also saves a trip through `SeasonalManager.Instance` in each method.

The two unregister methods have a simpler waste. Each calls `Contains` and then `Remove`, and both search from the start of the list, so an object near the end costs two nearly full passes. `List.Remove` already returns false and leaves the list alone when the object is absent. Calling it alone keeps the outcome, including that only the first occurrence goes when something is registered twice. The summary on the specific version mentions `Contains`, so it has to be reworded. Swapping in the last element would avoid shifting the rest, but it would change the order in which materials are updated, and I leave that alone.

A test should pin down the matching: an exact name selects its index, the first of two equal keys wins, and keys with extra spaces, different case or unknown names select nothing. It should also change the season between calls and see the index follow, edit the keys, trigger `OnValidate` and see the new ones used. For the lists, removing an object registered twice should leave one entry, and removing an unknown object should leave the list as it is.

@@ -13,6 +13,7 @@
 using System.IO;
 using UnityEngine;
 using Evrivik.RCTM.Debugging;
+using FilterEnum = Evrivik.RCTM.GeneratedEnums.FilterEnum;
 
 public class SeasonalMaterialSwitcher : MonoBehaviour
 {
@@ -42,6 +43,43 @@
     /// on each later call.
     /// </summary>
     private static Dictionary<string, Material> sharedMat = new Dictionary<string, Material>();
+    /// <summary>
+    /// The seasonal keys as enum values, index for index; null until first needed. A key that is not
+    /// the exact name of a season is held as None, which is never looked up.
+    /// </summary>
+    [NonSerialized]
+    private FilterEnum[] seasonalEnums;
+
+    private void OnValidate()
+    {
+        // The keys may have been edited in the inspector during play.
+        seasonalEnums = null;
+    }
+
+    /// <summary>
+    /// Converts the seasonal keys once, so that applying a season compares enum values instead of
+    /// building and comparing strings on every call.
+    /// </summary>
+    private FilterEnum[] GetSeasonalEnums()
+    {
+        if (seasonalEnums == null)
+        {
+            int seasonalLength = seasonal.Length;
+            FilterEnum[] enums = new FilterEnum[seasonalLength];
+            for (int i = 0; i < seasonalLength; ++i)
+            {
+                // TryParse also accepts numbers, lists and surrounding spaces, so the name has to
+                // match the key exactly as well.
+                if (Enum.TryParse(seasonal[i], out FilterEnum parsed) && parsed.ToString() == seasonal[i])
+                    enums[i] = parsed;
+                else
+                    enums[i] = FilterEnum.None;
+            }
+            seasonalEnums = enums;
+        }
+
+        return seasonalEnums;
+    }
 
     private void OnDestroy()
     {
@@ -58,17 +96,18 @@
         {
             if (seasonalSwitchingMaterials.Count > 0)
             {
+                FilterEnum season = SeasonalManager.Instance.SeasonEnum;
                 // Season None or seasonal effects turned off fall back to restoring the defaults.
-                if (SeasonalManager.Instance.SeasonEnum != Evrivik.RCTM.GeneratedEnums.FilterEnum.None && !SeasonalManager.Instance.IsSeasonalFXDisabled)
-                {
-                    String enumKey = SeasonalManager.Instance.SeasonEnum.ToString();
-
-                    int seasonalLength = seasonal.Length;
+                if (season != FilterEnum.None && !SeasonalManager.Instance.IsSeasonalFXDisabled)
+                {
+                    FilterEnum[] seasonKeys = GetSeasonalEnums();
+
+                    int seasonalLength = seasonKeys.Length;
                     // Only the first key equal to the enum name is used; if none matches, no
                     // renderer changes.
                     for (int i = 0; i < seasonalLength; ++i)
                     {
-                        if (seasonal[i] == enumKey)
+                        if (seasonKeys[i] == season)
                         {
                             Material material = null;
                             if (resourcesMaterial[i] != null && resourcesMaterial[i] != String.Empty)
@@ -96,7 +135,7 @@
                             }
                             else
                             {
-                                DebugTools.LogError("SeasonalMaterialSwitcher - Error loading material for seasonal key: " + enumKey);
+                                DebugTools.LogError("SeasonalMaterialSwitcher - Error loading material for seasonal key: " + seasonal[i]);
                             }
 
                             // Specific and ground materials get the index even when the
@@ -129,14 +168,15 @@
     /// </summary>
     public void EnableSeasonalForSpecificMaterialOnly()
     {
-        if (SeasonalManager.Instance.SeasonEnum != Evrivik.RCTM.GeneratedEnums.FilterEnum.None && !SeasonalManager.Instance.IsSeasonalFXDisabled)
-        {
-            String enumKey = SeasonalManager.Instance.SeasonEnum.ToString();
-
-            int seasonalLength = seasonal.Length;
+        FilterEnum season = SeasonalManager.Instance.SeasonEnum;
+        if (season != FilterEnum.None && !SeasonalManager.Instance.IsSeasonalFXDisabled)
+        {
+            FilterEnum[] seasonKeys = GetSeasonalEnums();
+
+            int seasonalLength = seasonKeys.Length;
             for (int i = 0; i < seasonalLength; ++i)
             {
-                if (seasonal[i] == enumKey)
+                if (seasonKeys[i] == season)
                 {
                     foreach (SeasonalSpecificMaterial seasonalSpecificMaterial in seasonalSpecificMaterials)
                     {
@@ -202,14 +242,12 @@
     }
 
     /// <summary>
-    /// Contains then Remove drops only the first occurrence of an object registered more than once.
+    /// Remove drops only the first occurrence of an object registered more than once, and does
+    /// nothing for an object that is not registered.
     /// </summary>
     public void UnregisterSeasonalSpecificMaterial(SeasonalSpecificMaterial seasonalSpecificMaterial)
     {
-        if(seasonalSpecificMaterials.Contains(seasonalSpecificMaterial))
-        {
-            seasonalSpecificMaterials.Remove(seasonalSpecificMaterial);
-        }
+        seasonalSpecificMaterials.Remove(seasonalSpecificMaterial);
     }
 
     public void RegisterSeasonalGroundMaterial(SeasonalGroundMaterial seasonalGroundMaterial)
@@ -219,9 +257,6 @@
 
     public void UnregisterSeasonalGroundMaterial(SeasonalGroundMaterial seasonalGroundMaterial)
     {
-        if(seasonalGroundMaterials.Contains(seasonalGroundMaterial))
-        {
-            seasonalGroundMaterials.Remove(seasonalGroundMaterial);
-        }
+        seasonalGroundMaterials.Remove(seasonalGroundMaterial);
     }
 }
